The timed reveal can only be sped up one object at a time. The advance button shortens the wait before the next object, and nothing lets a player skip the rest of the sequence. The advance button also stays on screen after the last object and its aux steps are done, so it can be pressed with no effect. If every object opts out of being shown, it appears anyway. Other scripts also cannot ask whether the sequence has ended.

Wanted: a callable way to reveal everything that is left at once, with aux objects and aux functions still run in order and a single sound instead of a burst of sounds. The advance button should be hidden whenever nothing remains to reveal, and other scripts need a way to read whether the reveal is complete.

Today all of the reveal logic sits inside `Update`. Once per frame, if `showing` is set and the shower is not `paused`, it checks `Time.time > lastShowTime + delay + extraDelay` and whether `objectToShowIndex < objects.Count`. If both hold, it takes one step. A step can be a fresh reveal of the current object. It can be the reveal of that object's aux object. It can be a `SendMessage` to the aux function target. Or it can simply move past an object that is already active. After the step it sets `lastShowTime = Time.time` and skips any objects whose `showThis` is false. Because the comparison is strict and `lastShowTime` has just been set to the current time, normal play never takes more than one step per frame.

The only outside control is `advance`. It moves `lastShowTime` back far enough that the next `Update` takes a step, but it still yields just one step. With three objects and a delay of 1, a player who wants everything has to press advance three times, and more if some objects carry aux objects or functions. Every one of those steps also plays a sound. Nothing marks the end of the sequence. `advanceButton` is switched on in `show` and only switched off in `hide`, so after the last step the button stays live and does nothing. `show` also turns it on before the loop that skips leading `showThis == false` objects has run. If every object opts out, the index reaches `objects.Count` immediately, the sequence is empty, and the button still appears.

I want a public `showAll` that runs every remaining step at once. It must not reimplement the step logic. The aux handling is fiddly, and two copies would drift apart. One option is to lift the body of the time check into a new method and have `Update` call it. That means reindenting fifty lines for no change in behaviour. A cleaner option is to rename the current `Update` body to a private `revealNext` and give `Update` a one-line body that calls it. The whole step body then stays exactly where and how it is, and the two gate conditions learn about one new private field, `revealingAll`.

With `revealingAll` set, the outer condition becomes `showing && (revealingAll || !paused)`. A deliberate "show me everything" should work even while the sequence is paused. The inner condition becomes `(revealingAll || Time.time > lastShowTime + delay + extraDelay) && (objectToShowIndex < objects.Count)`, so the delay is ignored but the end-of-list bound still holds. When the flag is clear, both conditions reduce to exactly what they are now, and per-frame behaviour does not change.

`showAll` calls `show` first if the shower is not showing yet, so a skip button works even before the sequence has started. It records whether anything is left, sets the flag, and loops `while (objectToShowIndex < objects.Count)` calling `revealNext`. It then clears the flag in a `finally`. The step code can throw. An aux object that is flagged but not assigned would throw a null reference, and so would a `SendMessage` on an unassigned aux function target. Without the `finally`, a single failure would leave `revealingAll` stuck. The shower would then ignore pause and delay for the rest of its life and stay silent.

I need to be sure the loop terminates. Every call with the flag set and the index in range takes exactly one step, and every step makes progress. A fresh reveal activates the object and either advances the index or leaves an aux flag pending. An aux-object step clears `showAuxObject`. An aux-function step clears `doAuxFunction` and advances. An already-active object with nothing pending advances. Each object therefore costs at most three iterations. The existing skip loop also only moves the index forward.

Sound is the other issue. Running every step in one frame would fire one `AudioManager.PlaySound` per object and per aux object in the same instant. The two sound blocks are also identical five-line "use this clip or fall back to `defaultShowSound`" shapes. I fold them into a private `playShowSound (AudioClip clip)` that returns early while `revealingAll` is set, and otherwise plays the clip or the default exactly as before. `showAll` then plays `defaultShowSound` once, and only if something was actually left to reveal. A second press after everything is out stays silent.

For the end of the sequence, I add a check right after the skip loop inside the step. If `objectToShowIndex >= objects.Count`, it calls `advanceButton.SetActive (false)`. That covers the last plain reveal, the last aux object, the last aux function, and trailing objects with `showThis` false, because all of those paths go through the same skip loop before the check. In `show`, I move the button switch after the leading-skip loop and pass it `objectToShowIndex < objects.Count`. An empty or fully opted-out list then leaves the button hidden. Any list with something to show turns it on exactly as before. `hide` already switches the button off, so it needs nothing.

So that other scripts can tell when the reveal has finished, I expose a read-only `finished` property: `showing && objectToShowIndex >= objects.Count`. It is false after `hide` and before the first `show`, which matches "a sequence has been shown and has run out". I am not adding a callback. Nothing in this class notifies outsiders today apart from the aux `SendMessage` and the `NoodleRateGameHandler.show` call in `show`, and a polled property is enough for a skip button or a continue prompt.

Here is an example. Take three objects, all with `showThis` true, no aux, `delay` 1, and `show` called at time 0. Today, a call to `advance` at 0.5 makes one object appear on the next frame, the other two follow roughly a second apart, three sounds play, and the advance button stays visible at the end. With the new code, `showAll` at 0.5 reveals all three in that call. The index goes 0, 1, 2, 3 and `lastShownIndex` ends at 2. One `defaultShowSound` plays, the button goes off, and `finished` is true.

A second example is a list whose middle object has `showThis` false and whose first object has an aux object. `showAll` runs the fresh reveal of the first object, then its aux reveal, and the skip loop passes over the middle one. It then reveals the last object and ends with the index at the count, in the same order the timed path would use. `advance` and `pause` keep their present behaviour. Calling `show`, `pause (true)`, `pause (false)`, `advance` and `hide` in sequence still works the same, and the button is still on after `show` whenever some object wants to be shown.

Tests should pin down several things. `showAll` on a fresh shower activates every object that wants showing and none of the opted-out ones. It runs aux objects and aux functions. It leaves `advanceButton` inactive and `finished` true. It works while paused. The button is off after `show` when every object has `showThis` false. Normal timed stepping still reveals only one object per frame. After an exception from a misconfigured aux object inside `showAll`, the shower respects pause again, which shows that the flag was reset.

@@ -15,6 +15,11 @@
 	private float pauseOffset = 0;
 	private int objectToShowIndex = 0;
 	private int lastShownIndex = -1;
+	private bool revealingAll = false; // true only while showAll runs every remaining step at once
+
+	public bool finished {
+		get { return showing && objectToShowIndex >= objects.Count; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -34,19 +39,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (showing && !paused) {
+		revealNext ();
+	}
+
+	// takes the next reveal step once its delay has passed, or straight away while revealing everything
+	private void revealNext ()
+	{
+		if (showing && (revealingAll || !paused)) {
 			float extraDelay = 0; // figure out how much extra to delay if we want to add additional extra padding
 			if (lastShownIndex > -1) {
 				extraDelay = objects [lastShownIndex].additionalDelayAfter;
 			}
-			if ((Time.time > lastShowTime + delay + extraDelay) && (objectToShowIndex < objects.Count)) {
+			if ((revealingAll || Time.time > lastShowTime + delay + extraDelay) && (objectToShowIndex < objects.Count)) {
 				if (objects [objectToShowIndex].gameObject.activeSelf) { //  is the object already in view?
 					if (objects [objectToShowIndex].showAuxObject) { // do we need to show an auxillary object?
-						if (objects [objectToShowIndex].auxShowSound != null) {
-							AudioManager.PlaySound (objects [objectToShowIndex].auxShowSound, 1f);
-						} else {
-							AudioManager.PlaySound (defaultShowSound, 1f);
-						}
+						playShowSound (objects [objectToShowIndex].auxShowSound);
 						objects [objectToShowIndex].auxObject.gameObject.SetActive (true);// make the object visible
 						objects [objectToShowIndex].showAuxObject = false;
 						if (!objects [objectToShowIndex].doAuxFunction) {
@@ -63,11 +70,7 @@
 					lastShownIndex = objectToShowIndex; // track the most recent object we've shown so we can use extra delays if need be
 					objects [objectToShowIndex].gameObject.SetActive (true); // make visible
 					objects [objectToShowIndex].adjustShareImage ();
-					if (objects [objectToShowIndex].showSound != null) {
-						AudioManager.PlaySound (objects [objectToShowIndex].showSound, 1f);
-					} else {
-						AudioManager.PlaySound (defaultShowSound, 1f);
-					}
+					playShowSound (objects [objectToShowIndex].showSound);
 					if (!objects [objectToShowIndex].showAuxObject && !objects [objectToShowIndex].doAuxFunction) {
 						objectToShowIndex++; // next object
 					}
@@ -84,13 +87,15 @@
 						showNext = objects [objectToShowIndex].showThis;
 					}
 				}
+				if (objectToShowIndex >= objects.Count) { // nothing left to reveal, so there is nothing to advance to
+					advanceButton.SetActive (false);
+				}
 			}
 		}
 	}
 
 	public void show ()
 	{
-		advanceButton.SetActive (true);
 		showing = true;
 		paused = false;
 		lastShowTime = Time.time;
@@ -98,6 +103,7 @@
 		while (objectToShowIndex < objects.Count && !objects [objectToShowIndex].showThis) { // the first object may not want shown either
 			objectToShowIndex++;
 		}
+		advanceButton.SetActive (objectToShowIndex < objects.Count); // only offer advancing if something will be shown
 		lastShownIndex = -1;
 		NoodleRateGameHandler.show ();
 	}
@@ -114,6 +120,38 @@
 		}
 	}
 
+	// reveals everything still waiting, running aux objects and functions in order, with one sound for the whole batch
+	public void showAll ()
+	{
+		if (!showing) {
+			show ();
+		}
+		bool anythingLeft = objectToShowIndex < objects.Count;
+		revealingAll = true;
+		try {
+			while (objectToShowIndex < objects.Count) {
+				revealNext ();
+			}
+		} finally {
+			revealingAll = false;
+		}
+		if (anythingLeft) {
+			AudioManager.PlaySound (defaultShowSound, 1f);
+		}
+	}
+
+	private void playShowSound (AudioClip clip)
+	{
+		if (revealingAll) { // showAll plays a single sound once everything is out
+			return;
+		}
+		if (clip != null) {
+			AudioManager.PlaySound (clip, 1f);
+		} else {
+			AudioManager.PlaySound (defaultShowSound, 1f);
+		}
+	}
+
 	public void pause (bool paused)
 	{
 		if (!this.paused && paused) {
